A crossing between two segments reports only the segments and a point, and nothing here turns that point into smaller segments. Any code that needs the pieces must order several crossings on one segment and repair the links to its neighbours itself. It should be possible to hand over the crossings found for a set of segments and get back properly linked pieces, with no zero-length ones, whose shared points match exactly. For that, a crossing that falls on an end point must be reported at exactly that end point, not at a rounded neighbour. Other crossings keep their present point.

The finder solves for a fraction along each segment, rejects the pair when a fraction is out of range, and builds the point as p0 plus v0 times the first fraction. What it returns is a couple holding the two segments and that point. That is enough to mark a crossing, but not enough to work with it, because the usual next step is to break both segments where they meet.

That next step has traps which belong to the segment itself. A segment carries a link to the following one through S1, and the rest of the program maintains the pair of links by hand, setting S1 on one segment and S0 on the next. Whoever cuts a segment has to insert the new piece into that chain, including the back link of the old neighbour. This is easy to forget, so I want it done in one place.

The second trap is several crossings on one segment. The program already collects couples in lists, so this is the normal case. Take a segment from (0,0) to (4,0) with crossings at (1,0) and (3,0). If I cut at (1,0) first, the original object ends at (1,0), and the second couple still names that object although (3,0) now lies beyond its end. Cutting couple by couple is therefore wrong unless the couples are patched along the way.

So the basic operation should take all points for one segment at once. It measures each point on the uncut segment, sorts by that position, and only then cuts from the start towards the end. With the points given as (3,0) and (1,0), the positions are 0.75 and 0.25, and the pieces come out as (0,0)-(1,0), (1,0)-(3,0) and (3,0)-(4,0), in that order whatever the input order. The sorted sequence has to be materialised before the first cut, since a lazy query would measure against an end point that has already moved.

On top of that I want an entry on CrossCouple that takes a whole collection of couples. A segment can be S0 in one couple and S1 in another, so the points must be gathered per segment before anything is cut. A dictionary keyed by the segment does this, and the program already uses segments as dictionary keys elsewhere. The order between different segments is then unspecified, which the documentation should say, while the pieces of one segment stay in order.

I considered storing the two solved fractions on the couple and sorting by them. That looks natural, since the finder has them in hand, but S0, S1 and P are all settable, and the program does assign P from one couple to another. Stored fractions would be missing or stale on such couples. Deriving the position from the point and the segment at the moment of cutting avoids a second piece of state to keep in step.

The original object should remain as the first piece instead of being replaced by fresh objects. Then whatever refers to it, including the previous segment's link, still points at the piece that begins at the same place, and only the link from the following segment needs changing. I redirect that back link only when it really points at the segment being cut, so a one-way link is left alone. A segment linked to itself also works: its own S0 becomes the new tail, and the tail's S1 leads back to it.

Zero-length pieces are the next concern. A crossing at an end point gives nothing to cut, so points at a position of 0 or less, or 1 or more, are dropped, as are points whose coordinates equal either end. Two couples may also give the same point, for example when three segments meet at one place, so a cut equal to the start of the current last piece is skipped. A segment of zero length gets position 0 for every point and comes back whole.

This filter exposes a weakness in the point the finder returns. When the first fraction is 1, the point is still computed as p0 + v0 * 1, and v0 has already been rounded as a float difference. Take seg0 from (10000,0) to (0.1,0) and seg1 from (0.1,0) to (0.1,5). With ordinary float arithmetic v0.X is -9999.900390625, so the present line yields an X of 0.099609375, which is the end point of neither segment. Where the rounding falls short of the end instead of past it, the cut would leave a sliver there, and the neighbours would no longer share a coordinate.

That matters beyond tidiness, because the program looks up point indices with a segment's P1 as the key. Two points that differ in the last digits probably become two separate vertices. So when the first fraction is 1 as a float, the finder should return seg0.P1 itself, and in the example the result becomes exactly (0.1f, 0). When the first fraction is 0, the formula already gives p0, so that path can stay.

The same applies when the end of the second segment touches the interior of the first. There the point is computed along seg0 and can miss seg1's end by rounding, so a second fraction of 0 or 1 should give seg1.P0 or seg1.P1. Where both segments meet at their ends, I let seg0 win, which keeps the choice predictable. Every crossing interior to both segments goes through the same formula as before: (0,0)-(4,0) against (1,-1)-(1,1) has a first fraction of 0.25 and still gives (1,0).

I am deliberately not adding a tolerance. A crossing very close to an end, but not on it after conversion to float, still gets cut and yields a short piece. Picking a distance at which points merge depends on the scale of the model, and the segment does not know that scale. A caller who wants merging can do it on the points before handing them over.

Two consequences need documenting. After a cut, a couple's S0 and S1 still refer to the original objects, now the first pieces, so those couples should not be used for a second round of cutting. And Boundary probably follows the end points, so a cut segment's box shrinks; a search structure built on the old boxes should be rebuilt. Whether any current caller would hold such a structure across a cut still has to be checked, but nobody calls the new operation yet, so nothing breaks today.

Tests should pin the three-piece example with the points in reverse order, checking both the coordinates and the S0 and S1 links through to the old neighbour. They should also cover a duplicate point, a point on each end, a closed ring, and a segment that appears as S0 in one couple and S1 in another. For the finder, the (10000,0)-(0.1,0) case should compare coordinates for exact equality with the end point, and an interior crossing should confirm that its point has not moved.

@@ -3,9 +3,12 @@
  * axis-aligned bounding box for the 2D tree interface. The nested CrossCouple finds the point
  * where two segments meet and keeps it together with both segments. Its finder solves a 2×2 linear
  * system for a position along each segment and accepts the crossing only when both positions lie
- * within the segments.
+ * within the segments. A crossing on an end point is reported at exactly that end point.
+ * Segments can be split at their crossings: the segment itself becomes the first piece, the
+ * other pieces are new, and the links to the neighbours are kept in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draverio.GL.HitTest;
 using Draverio.Common.Maths.Geometries;
@@ -24,6 +27,76 @@
         }
         #endregion
 
+        #region 切分
+        /// <summary>
+        /// 在给定的点处切分线段，当前线段成为第一段，其余各段为新建线段。
+        /// </summary>
+        /// <param name="points">线段上的点，次序不限，端点和重复的点被忽略。</param>
+        /// <returns>从起点到终点依次相连的各段。</returns>
+        public List<GLSegment2D> Split(IEnumerable<PointF> points)
+        {
+            // Positions refer to the uncut segment, so the order must be settled before the first
+            // cut moves the end point.
+            List<PointF> cuts = points
+                .Where(p => IsInside(p))
+                .OrderBy(p => PositionOf(p))
+                .ToList();
+
+            List<GLSegment2D> pieces = new List<GLSegment2D>();
+            GLSegment2D last = this;
+            pieces.Add(last);
+            foreach (PointF cut in cuts)
+            {
+                // The same point twice would give a piece of zero length.
+                if (IsSame(cut, last.p0))
+                    continue;
+                last = last.CutAt(cut);
+                pieces.Add(last);
+            }
+            return pieces;
+        }
+
+        // Shortens this segment to end at p and links a new segment for the rest behind it.
+        private GLSegment2D CutAt(PointF p)
+        {
+            GLSegment2D tail = new GLSegment2D()
+            {
+                P0 = p,
+                P1 = p1,
+                S0 = this,
+                S1 = s1
+            };
+            // This also holds for a segment that is linked to itself.
+            if (s1 != null && s1.S0 == this)
+                s1.S0 = tail;
+            p1 = p;
+            s1 = tail;
+            return tail;
+        }
+
+        // The fraction along the segment of the point on its line nearest to p.
+        private double PositionOf(PointF p)
+        {
+            double vx = (double)p1.X - p0.X;
+            double vy = (double)p1.Y - p0.Y;
+            double d = vx * vx + vy * vy;
+            if (d == 0)
+                return 0;
+            return (((double)p.X - p0.X) * vx + ((double)p.Y - p0.Y) * vy) / d;
+        }
+
+        private bool IsInside(PointF p)
+        {
+            double t = PositionOf(p);
+            return t > 0 && t < 1 && !IsSame(p, p0) && !IsSame(p, p1);
+        }
+
+        private static bool IsSame(PointF a, PointF b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+        #endregion
+
         #region 类
         /// <summary>
         /// 表示一个线段的交点。
@@ -35,7 +108,7 @@
             /// </summary>
             /// <param name="seg0">线段0。</param>
             /// <param name="seg1">线段1。</param>
-            /// <returns>所构成的交点。</returns>
+            /// <returns>所构成的交点，若落在某线段的端点上，则与该端点完全相等。</returns>
             public static CrossCouple TryGetCrossCouple(GLSegment2D seg0, GLSegment2D seg1)
             {
                 // v0 and v1 are the segment directions; r[0] and r[1] are the fractions along seg0
@@ -62,7 +135,19 @@
                     return null;
 
                 //，交点我们求出来为
-                PointF p = p0 + v0 * (float)r[0];
+                // The sum can miss an end point by rounding, so an end point is taken as it is.
+                // At t0 == 0 the sum is already seg0.P0.
+                float t0 = (float)r[0];
+                float t1 = (float)r[1];
+                PointF p;
+                if (t0 == 1f)
+                    p = seg0.P1;
+                else if (t0 > 0f && t1 == 0f)
+                    p = seg1.P0;
+                else if (t0 > 0f && t1 == 1f)
+                    p = seg1.P1;
+                else
+                    p = p0 + v0 * t0;
 
                 // The couple holds references to both segments, not copies.
                 return new CrossCouple()
@@ -73,6 +158,39 @@
                 };
             }
 
+            /// <summary>
+            /// 在所有交点处切分相关的线段。
+            /// </summary>
+            /// <param name="couples">切分之前求得的交点。</param>
+            /// <returns>切分后的各段，同一线段的各段依次排列，不同线段之间的次序不定。</returns>
+            public static List<GLSegment2D> SplitAll(IEnumerable<CrossCouple> couples)
+            {
+                // A segment can be S0 in one couple and S1 in another, so all its points are
+                // collected before anything is cut.
+                Dictionary<GLSegment2D, List<PointF>> cuts = new Dictionary<GLSegment2D, List<PointF>>();
+                foreach (CrossCouple couple in couples)
+                {
+                    AddCut(cuts, couple.S0, couple.P);
+                    AddCut(cuts, couple.S1, couple.P);
+                }
+
+                List<GLSegment2D> pieces = new List<GLSegment2D>();
+                foreach (KeyValuePair<GLSegment2D, List<PointF>> pair in cuts)
+                    pieces.AddRange(pair.Key.Split(pair.Value));
+                return pieces;
+            }
+
+            private static void AddCut(Dictionary<GLSegment2D, List<PointF>> cuts, GLSegment2D seg, PointF p)
+            {
+                List<PointF> points;
+                if (!cuts.TryGetValue(seg, out points))
+                {
+                    points = new List<PointF>();
+                    cuts.Add(seg, points);
+                }
+                points.Add(p);
+            }
+
             #region 辅助方法
             public override string ToString()
             {
@@ -82,7 +200,7 @@
 
             #region 属性
             /// <summary>
-            /// 获取和设置线段0。
+            /// 获取和设置线段0，切分后仍指向原线段，即其第一段。
             /// </summary>
             public GLSegment2D S0
             {
@@ -96,7 +214,7 @@
                 }
             }
             /// <summary>
-            /// 获取和设置线段1。
+            /// 获取和设置线段1，切分后仍指向原线段，即其第一段。
             /// </summary>
             public GLSegment2D S1
             {
@@ -177,7 +295,7 @@
             }
         }
         /// <summary>
-        /// 获取和设置下一项集合。
+        /// 获取和设置下一项集合，切分后为紧随其后的一段。
         /// </summary>
         public GLSegment2D S1
         {
@@ -191,7 +309,7 @@
             }
         }
         /// <summary>
-        /// 获取包围盒。
+        /// 获取包围盒，切分后随线段缩小，依赖旧包围盒的查找树需要重建。
         /// </summary>
         public RectF Boundary
         {
